When an achievement is completed during play, the only sign of it is a line in the debug log. The player learns of it only by opening the achievements screen and comparing rows. The achievements manager should remember which achievements were completed during play and not yet announced, so that a screen can ask how many are waiting, take them one at a time in the order they were earned, or drop them all. Achievements that merely arrive completed from a save must not be announced, and one that a load turns back to incomplete must no longer wait. Saved data, existing calls and the log line stay as they are.

The moment of completion is already known in one place. After achievement.IncrementProgress(count) the manager checks achievement.IsCompleted and, when it is true, writes "SGAchievementsManager: achievement completed: " plus the id to the log. That is all it does with the knowledge. IncrementProgress returns void, so the code that caused the completion learns nothing either, and once the method returns, an achievement earned a second ago looks the same as one earned last week.

The callers make this more than a cosmetic gap. Progress comes from the shops, from UIActions when crystals are spent, and from Popup_LevelResults, which feeds several ids. None of those is a natural owner of a notification, and the popup can complete more than one achievement in a row. Whatever ends up showing the news needs to find it later, in order, without each caller passing it along.

Returning a bool from IncrementProgress would be the smallest step, but it puts the burden on every caller and loses the result wherever a caller ignores it. An event is the other obvious choice. It suits a listener that is alive at the right moment, yet the manager lives in the global scene while screens probably come and go, so a completion in a shop with no listener would vanish just as it does now. A waiting list held by the manager has neither problem: the screen that is ready to show something asks for it.

So I keep m_pendingCompletions, a plain List of SGAchievement beside the two existing collections. I prefer it to a Queue because I also have to remove entries from the middle, which RemoveAll does directly. Taking from the front of a list shifts the rest, but the list holds only what the player has just earned, so the cost is nothing. Three small methods sit next to the lookups: GetPendingCompletionsCount, TakePendingCompletion, which removes and returns the oldest or gives null when nothing waits, and ClearPendingCompletions for a screen that already shows everything. Null for an empty list follows the id lookup, which also answers with null when it has nothing.

The entry is added in the same block as the log line, so an achievement starts waiting exactly when the log reports it. The comment on the method says that progress on a completed achievement changes nothing, and that holds for the waiting list too: further progress must not announce it a second time. I extend the comment to say that a completion made by the call is kept for announcing.

Take buy_bow1, which the weapon shop raises by 1, and assume it is incomplete with a target of one. Today the call completes it, the log gets "SGAchievementsManager: achievement completed: buy_bow1", and nothing else remains of the event. With the change the log line is the same, GetPendingCompletionsCount gives 1, the first TakePendingCompletion returns that achievement, the count is then 0, and a second take returns null. If the results popup completes kill_monsters_swamp3 and then save_villages6, the count is 2 and they come out in that order.

Loading needs separate thought. LoadAchievements and LoadAchievementsFromCloud pass each achievement its data directly and never go through IncrementProgress, so an achievement that turns complete by loading is not put on the list. That is the behaviour I want: a player starting the game should not be greeted with everything earned in the past. It needs no code, but it deserves a sentence in the comment on the count so nobody takes it for an oversight.

The opposite direction does need code. Load probably replaces the progress an achievement holds, so one earned a moment ago may become incomplete again while its entry still waits. A screen would then congratulate the player for something the achievements screen shows as unfinished, and earning it again would add it twice. After both loops I therefore call DropRevokedCompletions, which removes every waiting entry whose IsCompleted is false. I do not empty the whole list there, because a cloud load arriving during play could otherwise swallow a completion that is still valid.

The waiting list is not written to any save. Storing it would mean a new key in the save file and in the cloud save, for the small benefit of announcing something after a restart. A completion nobody has taken before the game closes is simply not announced, and the achievement itself is unaffected. One thing still has to be checked: GameData and UIQuest fetch a counter by id, and if any such code raises progress on the counter itself, that completion bypasses the manager and will not wait, just as it is not logged today.

Tests should pin down that completing an achievement yields one waiting entry, that further progress on it adds no other, that two completions come out oldest first, and that an empty list gives null and a count of 0. They should also cover loading: a save with completed achievements leaves the count at 0, and a load that makes a waiting achievement incomplete removes it while a still completed one stays.

@@ -13,6 +13,9 @@
 
 	private List<SGAchievement> m_achievements = new List<SGAchievement>();
 	private Dictionary<string, SGAchievement> m_achievementsByID = new Dictionary<string, SGAchievement>();
+
+	// Completed during play and not announced yet, oldest first. Never saved.
+	private List<SGAchievement> m_pendingCompletions = new List<SGAchievement>();
 
 	public static SGAchievementsManager Instance
 	{
@@ -79,7 +82,41 @@
 	}
 
 	/// <summary>
+	/// How many achievements were completed during play and still wait to be announced.
+	/// Those that a save brings in as completed are not among them.
+	/// </summary>
+	public int GetPendingCompletionsCount()
+	{
+		return m_pendingCompletions.Count;
+	}
+
+	/// <summary>
+	/// Hands out the achievement that has waited longest and stops tracking it.
+	/// Null when none is waiting.
+	/// </summary>
+	public SGAchievement TakePendingCompletion()
+	{
+		if (m_pendingCompletions.Count == 0)
+		{
+			return null;
+		}
+
+		SGAchievement achievement = m_pendingCompletions[0];
+		m_pendingCompletions.RemoveAt(0);
+		return achievement;
+	}
+
+	/// <summary>
+	/// For a screen that already shows every completed achievement: nothing is left to announce.
+	/// </summary>
+	public void ClearPendingCompletions()
+	{
+		m_pendingCompletions.Clear();
+	}
+
+	/// <summary>
 	/// An unknown id is ignored; progress on a completed achievement changes nothing.
+	/// An achievement completed by this call waits until it is taken for announcing.
 	/// </summary>
 	public void IncrementProgress(string id, int count)
 	{
@@ -93,6 +130,7 @@
 		if (achievement.IsCompleted)
 		{
 			Debug.Log("SGAchievementsManager: achievement completed: " + id);
+			m_pendingCompletions.Add(achievement);
 		}
 	}
 
@@ -102,6 +140,7 @@
 		{
 			m_achievements[i].Load(saveFile);
 		}
+		DropRevokedCompletions();
 	}
 
 	public void LoadAchievementsFromCloud(JSONObject cloudSave)
@@ -110,6 +149,16 @@
 		{
 			m_achievements[i].LoadFromCloud(cloudSave);
 		}
+		DropRevokedCompletions();
+	}
+
+	/// <summary>
+	/// A load can turn an achievement back to incomplete; such a one must not be announced.
+	/// Those still completed keep their place.
+	/// </summary>
+	private void DropRevokedCompletions()
+	{
+		m_pendingCompletions.RemoveAll(achievement => !achievement.IsCompleted);
 	}
 
 	/// <summary>
